If a tap handler returns early or throws before it reaches ClickDone, that tap's name stays locked for as long as the regulator lives, and every later tap on it is silently ignored. When the tap also blocked every other name, the whole screen stops reacting. Callers should be able to say, when they admit a tap, how long the lock may last at most, so a missed release recovers on its own. Callers that give no time must keep today's behaviour exactly, including the existing tests.

Today SetClicked first checks the global preventOtherClicks flag and returns true if it is set. Otherwise it looks up the per-name ThreadSafeBool. An unknown name gets a new flag already set to true and is admitted. A known name is admitted only if its flag is false, and the flag is then set back to true. The only thing that ever turns a name's flag or the global flag back to false is ClickDone. The lock therefore lasts exactly as long as the caller's discipline does. A handler that awaits something that throws, or returns through a branch that forgets ClickDone, leaves the name locked for good. If that tap passed preventOtherClick, every name is locked too.

The need is an optional upper bound on the lock. It is given at the moment the tap is admitted, because that is where the caller knows what kind of work follows. I want it as a third optional parameter, releaseAfter, a nullable TimeSpan that defaults to null. Putting it after preventOtherClick keeps the CallerMemberName parameter first, so calls like SetClicked(), SetClicked(nameof(PromoBannerClicked)) and SetClicked("Save", preventOtherClick: true) still compile and bind as they do now. A null value means no expiry. That is today's behaviour.

I keep the deadlines beside the flags instead of inside ThreadSafeBool. ThreadSafeBool is a plain flag holder and may well be used elsewhere, so giving it a clock would change its job. The regulator gets a releaseTimes dictionary keyed by name and a single preventOtherClicksReleaseTime for the global block. That one starts at DateTime.MaxValue, meaning never. I use DateTime.UtcNow so the deadline does not move with local time changes. That needs a using for System.

The expiry is checked lazily when the next tap arrives. A timer would bring threading and disposal into a class that has neither. SetClicked takes now once. If the global flag is set and now has reached its release time, it clears the flag and resets the release time. Only then does it do the usual early return. For a known name whose flag is set, it treats the flag as clear when a deadline exists and now has reached it. It then takes the normal admit path, which sets the flag again and starts a fresh lockout. Both admit paths share a small helper, StartLockout. It records or removes the name's deadline and, when preventOtherClick is true, sets the global flag along with its deadline. The deadline has to be removed when releaseAfter is null. Otherwise a later tap without a time would inherit a stale deadline from an earlier tap that had one.

An example shows the difference. Say SetClicked("Save", preventOtherClick: true, releaseAfter: TimeSpan.FromSeconds(2)) is admitted at time t, and the handler never calls ClickDone. Under the present lines SetClicked("Cancel") returns true at t plus one second and still returns true at t plus three seconds, forever. Under the new lines it returns true at t plus one second. At t plus three seconds the global deadline has passed, so the block is cleared and Cancel is admitted with false. SetClicked("Save") at t plus three seconds likewise finds Save's deadline passed and is admitted again, this time with no deadline, since the call gives no releaseAfter. Without releaseAfter, the existing test sequence behaves exactly as before. No deadline is stored, the global release time stays at MaxValue, and Cancel stays blocked until ClickDone("Save").

ClickDone keeps its order and its exception. It still indexes clickStatus first, so a name never passed to SetClicked throws KeyNotFoundException before anything else happens. After clearing the name's flag it also drops the name's deadline. After clearing the global flag, as it already does regardless of which name set it, it resets the global release time to MaxValue. That way no old deadline can later clear a block set by a newer tap.

The arithmetic has edges. Adding a huge TimeSpan to now overflows DateTime and would throw. StartLockout therefore clamps: anything at or beyond DateTime.MaxValue minus now simply means never. A zero or negative releaseAfter sets the deadline to now, so the very next tap is admitted. That also avoids the underflow TimeSpan.MinValue would cause. There is one accepted oddity. If a name expires and is re-admitted, and the first handler then finally calls ClickDone, that call releases the second tap's lock. This is no worse than the existing rule that ClickDone clears the global block set by another name.

Thread safety stays where it is. The Dictionary was never guarded, and the callers appear to be UI handlers on one thread. The new dictionary and DateTime field follow the same assumption and are not made Interlocked.

The file header comment and the inline comment on the admit logic both say a tap is admitted again only after ClickDone. Both need to mention the optional lockout time, and the class summary needs to describe it as well. Tests should pin down several cases. Repeated taps without releaseAfter stay blocked as now. A zero releaseAfter admits the next tap for the same name. A zero releaseAfter with preventOtherClick lets another name through on the next tap. A later tap without releaseAfter on a previously timed name stays locked until ClickDone. ClickDone on an unknown name still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Lets UI handlers drop repeated taps. A tap is admitted for each name until ClickDone releases
- * that name, and an optional flag blocks every name. ThreadSafeBool holds each flag as a long that
- * is read and switched with Interlocked calls.
+ * that name or an optional lockout time runs out, and an optional flag blocks every name.
+ * ThreadSafeBool holds each flag as a long that is read and switched with Interlocked calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -35,38 +36,50 @@
 
     /// <summary>
     /// Guards against repeated taps. SetClicked returns true when the tap should be ignored.
-    /// Called without a name, SetClicked and ClickDone key the calling method.
+    /// Called without a name, SetClicked and ClickDone key the calling method. When SetClicked is
+    /// given releaseAfter, the name (and the global block it sets) is released on its own once that
+    /// time has passed, so a handler that never reaches ClickDone does not lock the name for good.
     /// </summary>
     public class ClickRegulator
     {
         Dictionary<string, ThreadSafeBool> clickStatus = new Dictionary<string, ThreadSafeBool>();
         readonly ThreadSafeBool preventOtherClicks = new ThreadSafeBool(false);
+        readonly Dictionary<string, DateTime> releaseTimes = new Dictionary<string, DateTime>();
+        DateTime preventOtherClicksReleaseTime = DateTime.MaxValue;
 
-        public bool SetClicked([CallerMemberName] string name = "", bool preventOtherClick = false)
+        public bool SetClicked([CallerMemberName] string name = "", bool preventOtherClick = false, TimeSpan? releaseAfter = null)
         {
+            var now = DateTime.UtcNow;
+            if (preventOtherClicks.Get() && now >= preventOtherClicksReleaseTime)
+            {
+                preventOtherClicks.Set(false);
+                preventOtherClicksReleaseTime = DateTime.MaxValue;
+            }
+
             if (preventOtherClicks.Get())
                 return true;
 
             // The first tap for a name adds its flag already set and is allowed. Later taps are
-            // ignored until ClickDone clears the flag.
+            // ignored until ClickDone clears the flag or the releaseAfter time of the tap that set
+            // it has passed.
             if (clickStatus.ContainsKey(name))
             {
                 var lastStatus = clickStatus[name].Get();
+                if (lastStatus && releaseTimes.TryGetValue(name, out var releaseTime) && now >= releaseTime)
+                    lastStatus = false;
                 if (lastStatus)
                     return true;
                 else
                 {
                     clickStatus[name].Set(true);
-                    if (preventOtherClick)
-                        preventOtherClicks.Set(true);
+                    StartLockout(name, preventOtherClick, releaseAfter, now);
                     return false;
                 }
             }
             else
             {
                 clickStatus.Add(name, new ThreadSafeBool(true));
-                if (preventOtherClick)
-                    preventOtherClicks.Set(true);
+                StartLockout(name, preventOtherClick, releaseAfter, now);
                 return false;
             }
         }
@@ -78,7 +91,31 @@
         public void ClickDone([CallerMemberName] string name = "")
         {
             clickStatus[name].Set(false);
+            releaseTimes.Remove(name);
             preventOtherClicks.Set(false);
+            preventOtherClicksReleaseTime = DateTime.MaxValue;
+        }
+
+        void StartLockout(string name, bool preventOtherClick, TimeSpan? releaseAfter, DateTime now)
+        {
+            // Without releaseAfter the name stays locked until ClickDone, as before.
+            var releaseTime = DateTime.MaxValue;
+            if (releaseAfter.HasValue)
+            {
+                if (releaseAfter.Value <= TimeSpan.Zero)
+                    releaseTime = now;
+                else if (releaseAfter.Value < DateTime.MaxValue - now)
+                    releaseTime = now + releaseAfter.Value;
+                releaseTimes[name] = releaseTime;
+            }
+            else
+                releaseTimes.Remove(name);
+
+            if (preventOtherClick)
+            {
+                preventOtherClicks.Set(true);
+                preventOtherClicksReleaseTime = releaseTime;
+            }
         }
     }
 }
